Custom servers configured for the connection screen vanish without a trace when their link cannot be parsed. An administrator who mistypes one link sees a shorter list and has nothing to tell them which entry was refused. The connection options should also make the refused entries available: where each one stood in the configured list, its name and link as configured, and whether the link was simply left blank. Entries with a blank or repeated name must still be identifiable. The list of usable servers must keep its present contents and order.

The constructor runs every entry of FeatureFlags.CustomServers through ParseServerUri, which hands back null when TryParse yields no URI. The Where clause then discards those nulls, and only the survivors reach the CustomServers property. By that point the failed entry is gone completely: a null carries neither the name nor the link it came from, so nothing downstream can tell that an entry was configured at all. A typo in one link therefore looks exactly like an entry that was never there.

The information exists only while the entry and its parse result are side by side, so that is where I want to keep it. I project each configured entry into a small anonymous object holding the entry, its position and the pair that ParseServerUri returned, and I force that sequence once with ToArray. Both lists are then filtered from the same array: a non-null pair goes to CustomServers, a null one becomes an item in RejectedCustomServers. One materialised array matters here, because filtering the lazy sequence twice would parse every link twice and could read the flags at two different moments.

The obvious alternative is to let ParseServerUri throw or return some richer result. Throwing is wrong, since one bad link would then take the good servers down with it. A richer result would work, but the method's null contract is already simple and sufficient once the caller keeps the entry next to it, so I leave its body alone and only adjust its summary, which tells the caller to filter nulls out and nothing more. TryParse also has a last out value that the method discards. It probably describes the failure, but I would have to check its type and whether its text is fit for users before exposing it, so I stay with facts I can derive from the entry itself.

Take three configured entries: "Office" with a link that parses, "Lab" with an empty link, and "Lab" again with a link that parses. Assuming TryParse yields no URI for an empty string, the present lines give CustomServers two items, "Office" and the second "Lab", and nothing else. With the new lines CustomServers holds the same two items in the same order, and RejectedCustomServers holds one item with Position 2, Name "Lab", an empty Link and IsLinkMissing true. If the middle link were non-blank text that does not parse, the only differences would be the Link value and IsLinkMissing being false.

That example is also why I record a position. Names are free text and can repeat or be blank, so a name alone may point at the wrong entry or at none. I count from 1 because the number is meant for a person looking down a configured list. IsLinkMissing uses IsNullOrWhiteSpace, so a link of spaces counts as blank too, but it only describes entries that were already refused. It never decides whether one is refused; TryParse alone does that, as today.

The rejected item is a small nested class instead of another Tuple, because four values read as Item1 to Item4 would be hard to follow. Its constructor is internal, since only the options should create these. The new property sits on the class and not on IServerPortalConnectionOptions, which is declared elsewhere; code that holds the options through the interface will need that interface to grow before it can show anything. Any other implementer would be affected by that, so it deserves its own step. The comment at the top speaks of dropping failed entries and has to change as well.

A test should pin down a mixed list: the usable servers unchanged in content and order, and the refused ones with their configured name, link and position. It should also cover a list where every link parses, giving an empty rejected list and not null, one where none does, giving an empty CustomServers, and an empty configuration, where both are empty. A blank link and a malformed one should be told apart by IsLinkMissing.

@@ -1,8 +1,8 @@
 /*
  * Takes a snapshot of connection-screen settings from FeatureFlags at construction. Custom server
- * entries are parsed into name and URI pairs, dropping any whose link fails to parse, and the
- * remaining flags are copied as they are. Values are read once, so later FeatureFlags changes are
- * not seen by an existing instance.
+ * entries are parsed into name and URI pairs; any whose link fails to parse are listed separately
+ * as rejected. The remaining flags are copied as they are. Values are read once, so later
+ * FeatureFlags changes are not seen by an existing instance.
  */
 using Seldavex.Mobile.Client;
 
@@ -15,11 +15,17 @@
 namespace Seldavex.Mobile.ViewModel {
     public class ServerPortalConnectionOptions : IServerPortalConnectionOptions {
         public ServerPortalConnectionOptions() {
-            var serverAndLinks = FeatureFlags.CustomServers.Select(ParseServerUri);
+            // ToArray forces the lazy Select, so parsing happens once, here. Entries that failed
+            // to parse carry a null pair and go to the rejected list instead.
+            var entries = FeatureFlags.CustomServers
+                .Select((server, index) => new { Server = server, Position = index + 1, Pair = ParseServerUri(server) })
+                .ToArray();
 
-            // ToArray forces the lazy Select, so parsing happens once, here. Entries that failed
-            // to parse come back null and are filtered out.
-            this.CustomServers = serverAndLinks.Where(serverNameURIPair => serverNameURIPair != null).ToArray();
+            this.CustomServers = entries.Where(entry => entry.Pair != null).Select(entry => entry.Pair).ToArray();
+            this.RejectedCustomServers = entries
+                .Where(entry => entry.Pair == null)
+                .Select(entry => new RejectedCustomServer(entry.Position, entry.Server.Name, entry.Server.Link))
+                .ToArray();
             this.CustomServerListTitle = FeatureFlags.CustomServerListTitle;
 
             this.DefaultUsername = FeatureFlags.DefaultUsername;
@@ -34,6 +40,11 @@
         }
 
         public IReadOnlyList<Tuple<string, ServerUri>> CustomServers { get; }
+
+        /// <summary>
+        /// Configured entries left out of CustomServers, in configured order. Empty when all parse.
+        /// </summary>
+        public IReadOnlyList<RejectedCustomServer> RejectedCustomServers { get; }
         public string CustomServerListTitle { get; }
 
         public string DefaultUsername { get; }
@@ -49,8 +60,25 @@
         public bool DisableDataDownload { get; }
 
         /// <summary>
-        /// Returns null instead of throwing when TryParse yields no URI, so the caller must filter
-        /// out nulls.
+        /// A configured custom server that is not offered because its link yields no URI. Position
+        /// counts from 1 in the configured list, so unnamed or repeated entries can be told apart.
+        /// </summary>
+        public sealed class RejectedCustomServer {
+            internal RejectedCustomServer(int position, string name, string link) {
+                this.Position = position;
+                this.Name = name;
+                this.Link = link;
+            }
+
+            public int Position { get; }
+            public string Name { get; }
+            public string Link { get; }
+            public bool IsLinkMissing => string.IsNullOrWhiteSpace(this.Link);
+        }
+
+        /// <summary>
+        /// Returns null instead of throwing when TryParse yields no URI, so the caller must keep
+        /// nulls out of CustomServers and report those entries as rejected.
         /// </summary>
         private static Tuple<string, ServerUri> ParseServerUri(NamedServer serverNameURIPair) {
             ServerUri.TryParse(serverNameURIPair.Link, false, out ServerUri? uri, out _);
